ExpressionTypeId gives the wrong type for comparisons. For "a < b" with two System.Int32 identifiers it reports System.Int32, but Evaluate returns a Boolean for that expression. The error grows once a comparison is combined with a Boolean. "a < b && c" fails with an ArgumentException at design time even though the expression is perfectly sensible. At run time the && gets the wrong operand type. Every equality or relational comparison should be typed System.Boolean. Operands that cannot be combined must still be reported as they are today.

The type computation for an operator token works bottom-up. GetExpressionTypeId first returns a preset ValueTypeId if the token has one, which is the case for identifiers and probably for literals. Otherwise it asks for the type ids of the left and right children and keeps the wider of the two. For unrelated types it tries converting one child's current Value to the other's type. If neither direction works, it throws an ArgumentException built by ParseErrorMessage. This suits arithmetic and the logical operators, where the result type really is a combination of the operand types.

It does not suit the equality and relational operators. In Evaluate, the cases for EqualOperator, NotEqualOperator, LessThanOperator, LessThanOrEqualOperator, GreaterThanOperator and GreaterThanOrEqualOperator all call Assignment.AssignBooleanComparison, with no type id. The value they produce is a Boolean whatever the operands are. GetExpressionTypeId has no notion of this and types "a < b" as the wider operand type. So the design-time answer from ExpressionTypeId disagrees with the run-time value from Evaluate.

The mismatch is worse one level up. Take "a < b && c" with type ids System.Int32, System.Int32, System.Boolean. The && token's left child is typed System.Int32 and its right child System.Boolean. Neither type is assignable from the other, so the code falls back to converting values. On a freshly parsed expression no Value has been filled in yet. Convert.ChangeType(null, typeof(int)) throws, which is swallowed. Convert.ChangeType(null, typeof(bool)) then throws too, and that surfaces as an ArgumentException whose text reads like a parse error. A valid expression is rejected. Today the result is an exception; it should be System.Boolean.

At run time the same expression takes a different wrong path. Evaluate for AndOperator evaluates both children before it calls GetExpressionTypeId(token), because C# evaluates arguments left to right. By then the comparison token has cached a bool in its Value. Converting the right operand's bool to System.Int32 succeeds, so Assign is handed "System.Int32" as the result type of an &&. What Assign does with that is probably not what the user means. The result is wrong either way.

The fix is to give comparison tokens their own rule in GetExpressionTypeId. Their type id is typeof(bool).FullName, which is "System.Boolean". Because GetExpressionTypeId recurses into children, a comparison nested inside && or || or a parenthesis then reports Boolean to its parent. The parent's widening then sees Boolean against Boolean and is satisfied by IsAssignableFrom. With the new rule, "a < b" gives System.Boolean and "a < b && c" gives System.Boolean at design time. At run time the && receives "System.Boolean".

Simply returning System.Boolean for comparisons would drop something, though. Today, computing the operand type of a comparison is where operands that cannot be converted to each other get reported. The ExpressionTypeId path could quietly stop reporting those. I want that check kept. So I split the existing operand-combining code into its own private method, GetOperandsTypeId. Every former caller keeps the same behaviour through GetExpressionTypeId. The comparison branch calls it, throws away the result, and returns the Boolean id. Any ArgumentException from incompatible operands still propagates.

The split costs almost nothing: the body stays where it is. GetExpressionTypeId ends after the ValueTypeId block by returning GetOperandsTypeId(token). The new method's header sits directly above the existing "string leftTypeId;" line, and the remaining lines, including the byte/short widening, become its body. The recursive calls inside that body still go through GetExpressionTypeId, so nested comparisons get the new rule too.

I considered listing the six kinds inline. RelationalRoot and EqualityRoot already spell them out in two groups, so I add a small IsComparisonOperator helper with a switch over TokenKind instead. That keeps the new check readable, and it keeps the rule in one place should another comparison kind be added. I leave the parser's own checks alone, because they split the kinds by precedence, which is a different concern.

I place the comparison check before the ValueTypeId shortcut, right after the null check. Operator tokens probably never carry a preset ValueTypeId. Even if the tokenizer set one on them, the Boolean answer is the one that matches Evaluate. A leading "=" is skipped in Expression() before parsing, so it never becomes an EqualOperator node and cannot be mistaken for a comparison.

I deliberately leave AndOperator, OrOperator and NotOperator as they are. They go through Assignment.Assign with a computed type id, and that may well support non-Boolean operands. Forcing them to Boolean would be a behaviour change nobody asked for. With Boolean operands, which is now what comparisons supply, they already come out as Boolean. Unary minus and plus are untouched as well.

Comments have to follow. The ExpressionTypeId remarks gain a second point saying comparisons are typed System.Boolean. The GetExpressionTypeId remarks say comparisons are the exception to the "greatest argument type" rule. The comparison cases in Evaluate get a short note that their Boolean result is what the type computation now reports. The "greatest argument type" description moves to GetOperandsTypeId, together with the fact that it throws when neither operand converts.

Tests should pin down a few cases. ExpressionTypeId for "a < b" with two System.Int32 ids returns "System.Boolean". For "a == b" with two System.String ids it returns "System.Boolean". "a < b && c" with Int32, Int32, Boolean no longer throws and returns "System.Boolean". Evaluate of "a < b && c" with 1, 2, true returns true. The existing cases keep their values, for example "a / b" with 7 and 2 giving 3 and "!a || b && c" with three falses giving true, since none of them passes a comparison's type up to a parent.

@@ -68,6 +68,8 @@
 		/// <remarks>
 		/// 1) There is an entry in identifierTypeIds for each entry in 
 		/// m_identifiers.
+		/// 2) A comparison (==, !=, &lt;, &lt;=, &gt;, &gt;=) is typed System.Boolean,
+		/// which is what Evaluate produces for it, whatever its operand types.
 		/// </remarks>
 		public string ExpressionTypeId(string[] identifierTypeIds) 
 		{
@@ -755,6 +757,9 @@
 				case TokenKind.ModuloOperator:
 					result = Assignment.Assign(UnaryExpressionOp.NA, Evaluate(token.LeftChild), BinaryExpressionOp.Modulo, Evaluate(token.RightChild), GetExpressionTypeId(token));
 					break;
+				// Comparisons always produce a bool, independent of the operand types.
+				// GetExpressionTypeId types these tokens as System.Boolean to match, so an
+				// enclosing && or || is handed the right result type.
 				case TokenKind.EqualOperator:
 					result = Assignment.AssignBooleanComparison(UnaryExpressionOp.NA, Evaluate(token.LeftChild), CompareOp.EQ, Evaluate(token.RightChild));
 					break;
@@ -836,12 +841,21 @@
 		/// <remarks>
 		/// This function tries to ensure that the resultant expression type is
 		/// the greatest argument type possible for holding computed values. 
+		/// Comparisons are the exception: they are always System.Boolean.
 		/// </remarks>
 		private string GetExpressionTypeId(Token token) 
 		{
 			if (token == null)
 			{
 				return string.Empty;
+			}
+			// A comparison yields a Boolean whatever its operands are, because Evaluate
+			// computes it with AssignBooleanComparison. The operand types are still combined
+			// so that operands which cannot be converted to each other are still reported.
+			if (IsComparisonOperator(token.Kind))
+			{
+				GetOperandsTypeId(token);
+				return typeof(bool).FullName;
 			}
 			// if we have the value type id then return it
 			if (token.ValueTypeId != null && token.ValueTypeId.Length > 0)
@@ -861,6 +875,24 @@
 				}
 				return token.ValueTypeId;
 			}
+			return GetOperandsTypeId(token);
+		}
+
+		/// <summary>
+		/// Computes the type id that can hold both operands of the token
+		/// </summary>
+		/// <returns>
+		/// The wider of the two operand type ids, or the one that resolves when
+		/// the other does not
+		/// </returns>
+		/// <remarks>
+		/// This function tries to ensure that the resultant type is the
+		/// greatest argument type possible for holding computed values.  An
+		/// ArgumentException is thrown when neither operand converts to the
+		/// other's type.
+		/// </remarks>
+		private string GetOperandsTypeId(Token token)
+		{
 			string leftTypeId;
 			string rightTypeId;
 			leftTypeId = GetExpressionTypeId(token.LeftChild);
@@ -929,6 +961,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether a token kind is one of the equality or relational
+		/// operators, whose result is always a Boolean
+		/// </summary>
+		private bool IsComparisonOperator(TokenKind kind)
+		{
+			switch (kind)
+			{
+				case TokenKind.EqualOperator:
+				case TokenKind.NotEqualOperator:
+				case TokenKind.LessThanOperator:
+				case TokenKind.LessThanOrEqualOperator:
+				case TokenKind.GreaterThanOperator:
+				case TokenKind.GreaterThanOrEqualOperator:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Builds a string from the parse tree where each token in the tree is represented out
 		/// </summary>
 		private string GetTokenSummary(int currentIndentIndex, Token token)
